The simulated FIFO format instruction accepts any capacity and number of records, including zero. If a source register still holds 0, the instruction replaces the queue's settings with a queue that has no room for a single record, and the rung carries on as if the format had succeeded. Please make the instruction refuse such settings. When either value is zero, the selected queue should keep all the settings it had, including both destination operands, and the rung result should turn false so that the refusal shows in the simulation. Non-zero settings must work exactly as they do now.

When the rung is on and the data type is the 16-bit one, Execute reads capacity and noOfRecords as Word values through Get16BitValue. It then fetches the queue information for formatOption and assigns OperandD1, OperandD2, RecordSize and RecordCount. Nothing between the reads and the assignments looks at the two numbers, so whatever the source operands hold becomes the shape of the queue.

Both locals are ushort, so a negative value cannot occur and zero is the only value that is wrong by itself. It is also an easy one to get: a ladder program that runs the format instruction before it has filled the source registers probably reads 0 from them. A queue whose records have no size, or that has no records, cannot hold anything. Because the assignments overwrite the earlier settings, one such scan also discards a queue that was properly configured before.

Suppose capacity is 0 and noOfRecords is 10, and the queue was set up earlier with a record size of 4 and a count of 10. Under the present lines RecordSize becomes 0, RecordCount is written as 10, both destination operands are replaced, and these lines leave the rung result alone. With the check in place, none of the four properties is written, so the record size stays 4, and AND(false) clears the rung result. With capacity 4 and noOfRecords 10, both versions store 4 and 10 with the same operands, and the new code does not touch the calculation register on that path.

I want the refusal to cover the whole configuration, not single fields. If I skipped only the zero value, the queue could end up with a new destination operand or a new record count next to an old record size, which is a mixture that no instruction in the program asked for. For that reason the check stands before the queue information is even fetched, and the four assignments move together into ConfigureQueue, which runs only once both numbers have been accepted. Replacing a zero with 1 would be another way out, but it would simulate a queue the user never described and hide the mistake.

A refusal that left the rung true would be hard to notice, because later instructions on the rung would behave as if the format had worked. Clearing the calculation register makes it visible. Execute only gets this far when the top of the register is on, so the clearing always turns a true result into a false one. I am not raising an execution error for this case, since I would have to choose an error number, and whether the real controller reports one for zero settings still has to be checked.

The test itself goes into IsUsableQueue, which requires both values to be greater than zero. It treats the two alike, so it does not matter that the local called capacity ends up in RecordSize. I deliberately set no upper limit: nothing in these lines says how large a queue may be, and a guessed bound could reject programs that simulate correctly today.

One edge case remains. If the very first format for a queue is refused, there are no earlier settings to preserve, and the queue simply stays in whatever state GetFIFOInformation would hand out. The push and pop side probably has to cope with an unformatted queue already, but that is worth confirming. FormatOption keeps its name and type, so LADSimulationManager can go on constructing the instruction and then assigning the option. The remark that the option must be set before the first Execute still holds, and it moves along with the lookup it explains.

Tests should format a queue with 4 and 10, then run the instruction with 0 and 10, with 4 and 0, and with 0 and 0. Each time they should check that all four properties are unchanged and that the top of the register is false. A run with 1 and 1 should be accepted and leave the rung true, which pins the lower bound. The summaries on the class and on Execute need to mention the refusal too, because the latter currently names a false rung as the only reason for doing nothing.

@@ -5,7 +5,9 @@
 namespace WindLDR.MonitorSimulationManager.Simulation
 {
     /// <summary>
-    /// Simulator support for FIFO format
+    /// Simulator support for FIFO format. It sets the record size, the number of records and the
+    /// two destination operands of the queue selected by FormatOption. The settings are applied
+    /// together or not at all.
     /// </summary>
     class SimFirstInFirstOutFormat : InstructionImpl
     {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Does nothing unless the top of the calculation register is on, so a false rung never
-        /// changes the queue settings.
+        /// changes the queue settings. Settings that describe a queue without room for a record are
+        /// refused: the queue stays as it was and the rung result is cleared.
         /// </summary>
         public override void Execute(SimPLC simulatorPLC)
         {
@@ -48,15 +51,42 @@
             {
                 ushort capacity = Get16BitValue(operand1, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
                 ushort noOfRecords = Get16BitValue(operand2, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
-                // The queue information is picked by FormatOption, so FormatOption has to be set
-                // before the first Execute or the default queue 0 is configured.
-                FIFOInfo fifoInfo = simulatorPLC.GetFIFOInformation(formatOption);
-                fifoInfo.OperandD1 = operand3;
-                fifoInfo.OperandD2 = operand4;
-                fifoInfo.RecordSize = capacity;
-                fifoInfo.RecordCount = noOfRecords;
+
+                // Checked before anything is written, so a refused format cannot leave the queue
+                // with a mixture of old and new settings.
+                if (!IsUsableQueue(capacity, noOfRecords))
+                {
+                    simulatorPLC.GetCalcRegister().AND(false);
+                    return;
+                }
+
+                ConfigureQueue(simulatorPLC, operand3, operand4, capacity, noOfRecords);
             }
         }
+
+        /// <summary>
+        /// A queue can hold data only if its records have a size and there is at least one record.
+        /// </summary>
+        private static bool IsUsableQueue(ushort recordSize, ushort recordCount)
+        {
+            return recordSize > 0 && recordCount > 0;
+        }
+
+        /// <summary>
+        /// Writes all settings of the selected queue.
+        /// </summary>
+        private void ConfigureQueue(SimPLC simulatorPLC, MonitorOperand operandD1, MonitorOperand operandD2,
+            ushort recordSize, ushort recordCount)
+        {
+            // The queue information is picked by FormatOption, so FormatOption has to be set
+            // before the first Execute or the default queue 0 is configured.
+            FIFOInfo fifoInfo = simulatorPLC.GetFIFOInformation(formatOption);
+            fifoInfo.OperandD1 = operandD1;
+            fifoInfo.OperandD2 = operandD2;
+            fifoInfo.RecordSize = recordSize;
+            fifoInfo.RecordCount = recordCount;
+        }
+
         public int FormatOption
         {
             get
